The Extra menu starts reacting the moment it becomes interactive. If the scene switches into menu selection in the same frame as a key press, for example when a sub-screen closes on Enter or Cancel, that press can be read again here. It then opens a menu or goes back straight away. View clicks are also forwarded whatever the state, so they rely entirely on the touch blocker. I want menu input, keys and clicks alike, to start only after menu selection is actually active, with an optional grace period set in the inspector. With the period at zero, behaviour should stay as close to today's as possible.

Today the controller has two input paths. Setup registers lambdas on the view that forward every menu click to onSelectedMenu and every back-button click to onBack, with no condition at all. Update polls keys only when state is MenuSelect, handling one of up, down, Enter or Cancel per frame. ChangeState stores the new state and turns the touch blocker on exactly when the state is None.

The weakness is timing. ChangeState takes effect in the frame where it is called, and the next Update of this component may run later in that same frame. The scene sets MenuSelect in response to other events, such as returning from a sub-screen. If the key that closed that sub-screen was Enter or Cancel, GetButtonDown still reports it as pressed for the rest of the frame. This component would then read it and fire onSelectedMenu or onBack immediately.

The click path has a related gap. The forwarding lambdas never look at state, so a click while the controller is in None is forwarded as long as it reaches the view. The touch blocker is meant to stop that, but it only reflects the state after the first ChangeState call. A controller that says it polls nothing in None should not forward clicks in None either.

I want one gate that both paths consult. It is a private IsAcceptingInput check that returns false unless state is MenuSelect. It also returns false in the frame where MenuSelect was entered, and until a configurable number of seconds has passed since then. The key path calls it in the MenuSelect case of Update before calling UpdateMenuSelectState. The click lambdas return early when it is false.

The delay is a serialized float, menuSelectInputDelay, defaulting to 0 so existing scenes need no change. With 0 the only differences from today are that the entering frame is skipped and that clicks outside MenuSelect are no longer forwarded. That skip is the fix itself and not a side effect. A designer who wants a short pause while a transition plays can raise the value in the inspector without touching the scene code.

To support the gate, ChangeState records Time.frameCount and Time.unscaledTime, but only when the state really changes. If the scene calls ChangeState(MenuSelect) while already in MenuSelect, resetting the stamp would suddenly mute input again for no reason. Comparing this.state with the argument before assigning avoids that. The initial ChangeState(None) the scene makes on start records nothing, which is harmless because None never accepts input anyway.

I use unscaled time on purpose. The Extra menu may be shown while time scale is zero or altered, and a delay measured in scaled time could then never elapse, leaving the menu dead. Time.frameCount handles the same-frame case independently of any delay value. That keeps even a delay of 0 safe, because unscaledTime minus the stored time is exactly 0 within that frame and would otherwise pass a >= 0 test.

I considered two alternatives. One was to simply disable the view's buttons or rely only on the touch blocker. That does nothing for the key path, which is where the same-frame re-read actually happens. The other was to defer the state assignment itself to the next frame, for example via a coroutine. That would change when touchBlock toggles and make state disagree with what the scene just set, which other code may read indirectly. A timestamp gate leaves state and the blocker exactly as they are now.

For an example, take menuSelectInputDelay of 0.25. The scene enters MenuSelect in frame 500 at unscaled time 10.0, and Enter is still down in that frame. Currently UpdateMenuSelectState runs and invokes onSelectedMenu with the view's SelectMenu. With the gate, frame 500 is rejected, so nothing happens. A click at 10.1 is dropped because 0.1 is less than 0.25, and a click at 10.3 is forwarded as before. With the delay left at 0, the same Enter in frame 500 is ignored and any input from frame 501 onward is accepted.

Edge cases: a negative delay behaves like 0, because the elapsed time is never negative. Switching to None and back resets the stamp, so each return to menu selection gets its own grace period. Inside UpdateMenuSelectState nothing moves: one key per frame, in the order up, down, Enter, Cancel, and Enter still reports SelectMenu through the same callback a click uses. A caller can notice only that input is muted in the entering frame and during the configured delay, and that clicks in None are no longer forwarded.

The comments need to follow. The header currently says clicks are forwarded and keys polled in MenuSelect. It should say both are accepted only in MenuSelect and only after that state has been entered. The note on the state field should mention that clicks are ignored too. The scene's calls to ChangeState, Setup, OnSelectedMenu and OnBack all keep their signatures and still compile unchanged.

A test should pin down four things. Input arriving in the frame of ChangeState(MenuSelect) is ignored. With a positive delay, clicks and keys before the delay are ignored and those after are delivered. A repeated ChangeState(MenuSelect) does not restart the delay. A view click while in None invokes neither callback.

@@ -1,8 +1,9 @@
 /*
  * Forwards menu choices and back requests from the Extra menu to the callbacks set through
  * OnSelectedMenu and OnBack. These can come from clicks on the view or from keys polled in the
- * MenuSelect state. Setup wires the view's click events once, and ChangeState switches key polling
- * and the touch blocker.
+ * MenuSelect state. Both are accepted only in MenuSelect, never in the frame that entered it, and
+ * only after menuSelectInputDelay unscaled seconds have passed. Setup wires the view's click events
+ * once, and ChangeState switches key polling and the touch blocker.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,22 @@
         GameObject touchBlock = default;
 
         /// <summary>
-        /// Has no initializer, so it starts as None and no keys are polled until ChangeState sets
-        /// MenuSelect.
+        /// MenuSelectに入ってから入力を受け付けるまでの秒数(unscaled)
+        /// </summary>
+        [SerializeField]
+        float menuSelectInputDelay = 0f;
+
+        /// <summary>
+        /// Has no initializer, so it starts as None and no keys are polled and no clicks are
+        /// forwarded until ChangeState sets MenuSelect.
         /// </summary>
         private State state;
+
+        /// <summary>
+        /// Frame and unscaled time at which the current state was entered.
+        /// </summary>
+        private int stateChangedFrame = -1;
+        private float stateChangedTime = 0f;
         private Action<Project.UI.ExtraView.Menu> onSelectedMenu = default;
         private Action onBack = default;
 
@@ -44,11 +57,19 @@
             // メニューを選択したら
             scene.ExtraView.OnSelectedMenu((Project.UI.ExtraView.Menu menu) =>
             {
+                if (!IsAcceptingInput())
+                {
+                    return;
+                }
                 onSelectedMenu?.Invoke(menu);
             });
 
             scene.ExtraView.OnClickBackButton(() => 
             {
+                if (!IsAcceptingInput())
+                {
+                    return;
+                }
                 onBack?.Invoke();
             });
         }
@@ -58,7 +79,10 @@
             switch (state)
             {
                 case State.MenuSelect:
-                    UpdateMenuSelectState();
+                    if (IsAcceptingInput())
+                    {
+                        UpdateMenuSelectState();
+                    }
                     break;
             }
         }
@@ -91,10 +115,34 @@
         }
 
         /// <summary>
+        /// 入力受付可能か
+        /// </summary>
+        private bool IsAcceptingInput()
+        {
+            if (state != State.MenuSelect)
+            {
+                return false;
+            }
+            // The frame that entered MenuSelect may still report the key press that caused the
+            // change, so nothing is accepted until a later frame.
+            if (Time.frameCount == stateChangedFrame)
+            {
+                return false;
+            }
+            return Time.unscaledTime - stateChangedTime >= menuSelectInputDelay;
+        }
+
+        /// <summary>
         /// ステートの変更
         /// </summary>
         public void ChangeState(State state)
         {
+            // Only a real change restarts the delay, so repeating the current state keeps input live.
+            if (this.state != state)
+            {
+                stateChangedFrame = Time.frameCount;
+                stateChangedTime = Time.unscaledTime;
+            }
             this.state = state;
             // The blocker is active only in None. It keeps its scene state until the first
             // ChangeState call.
